Opening a log with cLogFile is unreliable outside the happy path. A plain file name with no folder part never works: Open reports -1 even though the file could simply be created in the current folder. Calling Open while a log is already open abandons the earlier writer without its end marker and can leave that file locked, so reopening the same name fails. If anything goes wrong after the file has been created, the object is left half-open: State says closed, but messages are still written. Open should either succeed cleanly or leave nothing behind.

Open runs three file operations inside one try block. It backs up an existing file, makes sure the parent folder exists, then creates the StreamWriter straight into the _LogFile field and writes and flushes the start line. Only after all of that does it set _State to open and return 0. Any exception becomes -1. The message methods decide whether to write only by checking _LogFile against null, not by looking at State.

The folder step is where a plain name breaks. For "plugin.log", Path.GetDirectoryName returns an empty string. Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), which throws. The catch turns that into -1, and State stays closed. A name that StreamWriter would happily create relative to the current folder is therefore always rejected. The fix is to skip folder creation when the directory part is null or empty. A path like a drive root, where GetDirectoryName gives null, also skips creation; StreamWriter then fails on it and Open still returns -1, as it does today.

The second weakness is that the writer goes into _LogFile before the start line is written and flushed. Suppose WriteLine or Flush throws, for example because the disk is full. Open returns -1 and State stays closed, but _LogFile is no longer null. Every later SetInfoMsg or SetErrorMsg keeps writing into a log that officially never opened, and a later Close writes an end marker to it. I want to build the writer in a local variable and assign it to _LogFile only after the start line is flushed. In the catch, I close that local writer if it exists. That Close can throw again while flushing its buffer, so it gets its own empty catch, in the same swallowing style the message methods already use.

The third weakness is a second Open while a log is still open. The field is simply overwritten. The first file never gets its "Logging ended at:" line, and its handle stays open until the garbage collector gets to it. If the name is the same, the backup copy or the new writer probably fails against the lock the earlier writer still holds. Open then returns -1 with State still open. I could refuse the second Open outright, but that would turn a sensible call into an error. Closing the earlier log first through the existing Close is simpler and reuses its end marker. If that Close itself fails, I return -1 before touching _LogFileName, so the still-open log keeps its name and state. The plugin form probably checks State and closes before reopening, so it is unaffected either way.

Edge cases follow from this. An empty name still returns 1 before anything else happens, so an empty name never closes a running log. On every failure path, _LogFile is left exactly as it was before the writer was created: null after a failed first Open, null after a successful pre-close. The doc comment on _LogFile stays true, and the comment on Open needs a sentence about the earlier log being closed first. The existing test that passes a path under a regular file still gets -1 with State closed, because CreateDirectory throws on that path.

Here are two examples. With the name "plugin.log" and a writable current folder, today's code throws in CreateDirectory and returns -1. With the change it skips that step, creates the file and returns 0. Next, open "a.log", log a line, then open "b.log". Today "a.log" ends without a "Logging ended at:" line, and its writer is abandoned. With the change, "a.log" gets its end line and is released before "b.log" is created, and the second Open returns 0.

I considered a few alternatives. Catching ArgumentException separately around the folder step would hide other misuse. Setting _LogFile to null in the catch would not close the abandoned handle. The local writer covers both problems.

Tests should pin down several behaviours. A bare file name under a temporary current folder returns 0 and creates the file there. Opening twice in a row returns 0 both times, and the first file ends with a "Logging ended at:" line. Reopening the same name while it is open returns 0 and produces a .bak copy. After a failed Open, a message call leaves no file behind.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns 0 on success, 1 when the name is empty and -1 when any file operation throws;
-        /// State only changes to open on success.
+        /// State only changes to open on success. A log that is still open is closed first; if that
+        /// fails, -1 is returned and the earlier log stays open.
         /// </summary>
         public int Open(string LogFileName)
         {
@@ -60,8 +61,17 @@
 
             if (LogFileName.Length == 0)                // kein Filename
                 return nRet; 
+
+            // An earlier log that is still open is ended and released first, so its writer
+            // does not keep the file locked and its end marker is not lost.
+            if (_LogFile != null)
+            {
+                if (Close() != 0)
+                    return -1;
+            }
            
             _LogFileName = LogFileName;
+            StreamWriter writer = null;
             try
             {
                 // altes sichern
@@ -76,24 +86,41 @@
                 // ggf. zielverzeichnis erzeugen
                 string k = Path.GetDirectoryName(_LogFileName);
                 // Create the parent folder when it is missing so the writer can create the file.
-                if (!Directory.Exists(k))
+                // A bare file name has no directory part and is created in the current folder.
+                if (!string.IsNullOrEmpty(k) && !Directory.Exists(k))
                 {
                     Directory.CreateDirectory(k);
                 }
 
                 // Append is false, so the file starts empty, and text is written in the
                 // windows-1252 code page.
-                _LogFile = new StreamWriter(_LogFileName, false, Encoding.GetEncoding("windows-1252"));
-                _LogFile.WriteLine("Logging started at: " + System.DateTime.Now.ToString());
+                writer = new StreamWriter(_LogFileName, false, Encoding.GetEncoding("windows-1252"));
+                writer.WriteLine("Logging started at: " + System.DateTime.Now.ToString());
                 // Flushed at once so the start line is on disk even if nothing else is ever
                 // logged.
-                _LogFile.Flush();
+                writer.Flush();
+
+                // Only a writer whose start line is on disk becomes the log the message
+                // methods write to.
+                _LogFile = writer;
 
                 _State = enumLogFileState.open;
                 nRet = 0;
             }
             catch(Exception)
             {
+                // A writer created before the failure is released so no half-open log stays
+                // behind and the file is not kept locked.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 nRet = -1;  // kein Zugriff
             }
             return nRet;
